When the queue file cannot be written, for example because the disk is full or another process has it locked, the log upload queue misbehaves. Add throws at the code that was only logging, the new entry is not signalled for sending, and the same failure on the worker can escape from it. A failed write should not disturb logging or sending. Add should no longer throw for it, entries should still be sent from memory, and the file should be brought up to date once writing works again, with one last attempt in Dispose.

SaveEntries serializes the whole list and passes it to File.WriteAllText with nothing around the call. Any I/O problem therefore surfaces as an exception in whichever method happened to save. The file exists only so that entries survive a restart, whereas the in-memory list is what sending works from. A problem with the backup copy should not stop the primary work, yet at present it does.

Add shows this most clearly. It appends the entry, saves, and only then calls Set on entriesAvailable. Suppose the queue is empty and another process holds the file locked. The list grows to one entry, WriteAllText throws an IOException, Set is never reached, and the exception leaves Add. RemoteActivityReporter calls Add directly from Logger_LogGenerated, so the failure travels back towards the code that wrote the log line. The entry itself then sits in memory without a signal until something else sets the event.

PeekNextEntry has the same weakness on the other side. When it has discarded finished entries, mustFlush is true and it saves, with no handler around that call in the method. An exception there skips the Reset below it and leaves the method. This runs on the worker, and if nothing further up catches it, an unhandled exception on a thread probably takes the whole process down.

I want the decision in one place, so SaveEntries itself absorbs the failure and records it in a new private bool, savePending. Wrapping each call in its own try block would repeat the policy and make it easy to forget the next time someone adds a save. Simply swallowing the exception would be worse than either, because nobody would know that the file is out of date. Finished entries would stay in it and could be sent again after a restart, while new ones would be missing from it.

I set savePending to true before serializing and clear it only after WriteAllText returns, so every other way out leaves the flag up. The catch clauses cover IOException and UnauthorizedAccessException, which are what a full disk, a lock or a read-only file produce. I deliberately leave the serialization outside the try block. An entry that cannot be serialized is a defect in the data or the code, not a passing condition of the disk, and it should keep throwing as it does now.

The retry belongs in PeekNextEntry, because the worker already goes through it and it already holds syncRoot. The save condition becomes mustFlush or savePending, so an earlier failure is retried even when nothing was discarded this time. The Reset needs a matching condition. If the queue is empty but the file is still behind, resetting entriesAvailable would make the worker wait for the next Add, which may be a long time coming. Leaving the event set brings the worker back after its ten-second pause, so no extra timer is needed and the loop does not spin.

Take a queue that holds one finished entry while the disk is full. Today PeekNextEntry removes it, mustFlush is true, the save throws, and the event is not reset. With the change the save returns with savePending true, the result is null, and the event stays set. On the next round the list has zero entries and mustFlush is false, but savePending triggers another save. Once the disk has room, that save writes an empty JSON array, savePending goes back to false, and the event is reset as usual.

Shutdown needs its own attempt. After Dispose has joined the worker there is no later round, so an outstanding write would otherwise be lost along with the entries it should have stored. I put the attempt after both handles are released, inside the same lock, so that even a serialization error cannot keep the handles from being disposed. If the write fails again, Dispose still finishes normally, and the file simply remains behind.

One limit remains. WriteAllText replaces the contents in place, so a write that fails halfway can leave a damaged file until a retry succeeds. Writing to a temporary file and swapping it in would narrow that window, but it needs rights to create and replace files in the working directory, and I prefer not to add that requirement here. The path and the JSON layout stay as they are. Any other method that saves now also carries on after an I/O failure, so I still have to check that none of them relies on the exception.

A test should hold the queue file open exclusively and call Add, then assert that nothing is thrown and that a Replicate handler still receives the entry. After the lock is released, it should assert that the file catches up without another Add. A second test should release the lock just before Dispose, while a write is outstanding, and check that the file matches the list afterwards. A third should confirm that with a writable file the event is still reset once the queue is empty, so that an idle worker does not keep waking.

@@ -4,7 +4,9 @@
  * syncRoot, rewrites the whole queue to a JSON file and signals the worker. The constructor
  * reloads that file, so pending entries survive a restart. The worker waits for either a stop or
  * available entries, drains entries one at a time, and then pauses ten seconds before waiting
- * again. Start must be called before Dispose, which joins the worker thread.
+ * again. A failed write of the file is not reported to the caller: the queue goes on from memory,
+ * and the worker keeps coming back until a write succeeds. Start must be called before Dispose,
+ * which joins the worker thread and tries an outstanding write one last time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 
 	private ManualResetEvent stopRequested = new ManualResetEvent(false);
 
+	/// <summary>
+	/// True while the file is behind the in-memory list because the last write did not complete.
+	/// Guarded by syncRoot.
+	/// </summary>
+	private bool savePending;
+
 	private Thread workerThread;
 
 	public event AsyncUpdateHandler Replicate;
@@ -106,7 +114,9 @@
 	    lock (this.syncRoot)
 	    {
 	        this.entries.Add(entry);
-	        // Saving inside the lock on every add keeps the file equal to the in-memory list.
+	        // Saving inside the lock on every add keeps the file equal to the in-memory list. If
+	        // the write fails, the entry stays queued in memory, and the signal below lets the
+	        // worker both send the entry and retry the write.
 	        this.SaveEntries();
 	        this.entriesAvailable?.Set();
 	    }
@@ -128,13 +138,21 @@
 	        this.stopRequested = null;
 	        this.entriesAvailable.Dispose();
 	        this.entriesAvailable = null;
+
+	        // The worker has exited, so an outstanding write has no later round to be retried in.
+	        // The handles are already released, whatever happens to this last attempt.
+	        if (this.savePending)
+	        {
+	            this.SaveEntries();
+	        }
 	    }
 	}
 
     /// <summary>
     /// Returns the head without removing it. Finished entries ahead of it are discarded and saved
     /// once. If the queue turns out empty, entriesAvailable is reset so the worker waits for the
-    /// next Add.
+    /// next Add. An earlier failed write is retried here, and while the file is still behind, the
+    /// event stays set so that the worker comes back for another attempt.
     /// </summary>
     private QueuedLogEntry PeekNextEntry()
 	{
@@ -155,12 +173,14 @@
 			    mustFlush = true;
 			}
 
-		    if (mustFlush)
+		    // savePending asks for a retry even if nothing was discarded this time.
+		    if (mustFlush || this.savePending)
 			{
 				SaveEntries();
 			}
 
-			if (result == null)
+			// Resetting while the file is behind would postpone the retry until the next Add.
+			if (result == null && !this.savePending)
 			{
 				this.entriesAvailable.Reset();
 			}
@@ -203,11 +223,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the whole queue to the file. Must be called under syncRoot. A failed write does not
+	/// throw. It leaves savePending set, so that the write is retried later.
+	/// </summary>
 	private void SaveEntries()
 	{
+	    // Set first, so that only a completed write clears it.
+	    this.savePending = true;
 	    var text = JsonConvert.SerializeObject(this.entries);
-	    // The path is relative, so it resolves against the current working directory.
-	    File.WriteAllText(NameLookup.ik(-1735642637), text);
+	    try
+	    {
+	        // The path is relative, so it resolves against the current working directory.
+	        File.WriteAllText(NameLookup.ik(-1735642637), text);
+	        this.savePending = false;
+	    }
+	    catch (IOException)
+	    {
+	        // For example a full disk or a file locked by another process.
+	    }
+	    catch (UnauthorizedAccessException)
+	    {
+	        // For example a read-only file or missing write permission.
+	    }
 	}
 
 	public LogUploadQueue()
